A message dialog stays on screen, with its vibrator sound started, until the button is pressed or something else in the app closes it. If nobody is near the device, a purely informational message can stay up indefinitely. Callers should be able to give a time, for text and resource messages alike, after which the dialog closes by itself, counted from when it appears. Closing this way must stop the sound and call the dismiss handler as usual, but not the button handler. Callers that give no time, or zero or less, must see no difference.

The dialog's life has a clear start and no guaranteed end. When it is shown, the show handler calls AudioPlayer.I?.Play with Songs.Vibrator and unsubscribes itself. The matching Stop sits in the dismiss cleanup, next to dialog.Dispose. Between those two points nothing here measures time, so the sound and the window both depend on a person or an outside event to end them.

That suits a message that must be acknowledged, but not a passing notice. Neither Show overload gives the caller a way to say which of the two it has. Both accept a message, a button handler and a dismiss handler, and that is the whole vocabulary. The second argument to Play is true, which probably means the sound repeats, and that would make an unattended notice worse. I do not rely on that reading, because an abandoned dialog is reason enough.

A caller cannot easily build this on its own. Show returns true at once, before the dialog exists, and hands back nothing that refers to it. A caller that starts its own timer has to guess when the dialog appears, and then has to use some wider close signal that may hit other dialogs too. The class itself knows the exact moment of showing and already owns the cleanup, so the time limit belongs here.

I add a last optional parameter, autoCloseMs, to both overloads, with a default of zero meaning no limit. Milliseconds in an int are simple to pass and are what the timer takes. Both overloads get it because they differ only in where the message comes from, and a limit that worked for literal text but not for a resource id would be an odd trap for whoever switches from one to the other.

The value travels to the instance through an object initializer on a private field. Extending the private constructors would work too, but there are two of them, one per message type, and each would need one more argument merely to store it. The initializer keeps them as they are and puts the name of the setting at the place where it is given. The field is set before Run is handed to RunOnUiThread, so Run never sees a half-configured instance.

The clock has to start in the show handler and not in Show. Show only queues work, and finding an activity can take up to about a second. Counting from the call would shorten the time the user has to read, by an amount that varies with the state of the app. The show handler already runs only once per dialog, because it unsubscribes itself, so it creates at most one timer.

For the timer I use System.Threading.Timer with an infinite period, so it fires once. Sleeping on a pool thread for the whole duration would be shorter to write, but it would hold a thread and could not be cancelled when the user presses the button early. The timer can simply be disposed in the cleanup, and it needs no new import when its full name is written out.

The timer's callback arrives on a pool thread, so it goes through context.RunOnUiThread before touching the dialog. There it calls OnActivityCloseDialog with the dialog's own activity, the same handler that is subscribed to OnActivityDestroyed. Going straight to dialog.Dismiss would create a second closing path with its own races. Reusing the handler also means that if it ends up calling the cleanup directly, the caller's dismiss handler still runs on the UI thread and not on a timer thread.

Two races need care. The first is a close that happens before the show callback is delivered, for instance when the activity is destroyed very early. The cleanup would then have found no timer to dispose, and creating one afterwards would leave it orphaned. So the show handler takes lock (this), the lock the cleanup also holds, and creates the timer only while dismissed is false. Whichever side comes second sees what the first one did.

The second race is a timer that fires just as the user presses the button. Disposing a timer does not recall a callback that has already started, so a close request may still reach the UI thread after the cleanup has finished. OnActivityCloseDialog tests the dismissed flag before acting, and the cleanup sets that flag, so a late request has no effect. I record that dependency in a comment beside the timer, since anyone changing the close handler later needs to know it.

Take Show("Saved", null, h), where h is some dismiss handler. Today the sound starts on show, and h runs after whatever closes the dialog. With the new code autoCloseMs is 0, so the show handler starts the sound, unsubscribes and returns before the lock. autoCloseTimer stays null, the null-conditional Dispose in the cleanup does nothing, and h runs just as it does now. Global passes exactly the three arguments text, buttonHandler and dismissHandler and tests the bool it gets back. That call still compiles and still receives true.

Now take Show("Saved", null, h, 5000), for which today there is no fourth parameter to pass to. With the new code a timer is created on show, due in 5000 ms. If nobody reacts, the dialog closes, the sound stops and h runs once. If the user presses the button after 2000 ms, the cleanup disposes the timer and sets the field to null, h runs once, and nothing further happens at 5000. A value of -1 behaves like 0, and so does -2, which the Timer constructor would otherwise reject with an exception.

I leave the button handler out of a timed close on purpose. It stands for a user's decision, and running it when nobody pressed anything could confirm something by accident. The dismiss handler means only that the dialog is gone, which is true in both cases. A caller that needs to tell them apart can note in its button handler that it ran. The summaries on both overloads spell this out, and the overview at the top of the file mentions the timer and its cleanup.

A test on a device or emulator should pin down that a short limit closes the dialog, calls the dismiss handler exactly once and never calls the button handler. It should also press the button before the limit and wait past it, expecting no second dismiss call, and destroy the activity while the timer is pending. Finally, a dialog without a limit, and one given a negative limit, should both still be open after a wait that would have closed a limited one. Each case is worth running through both overloads.

@@ -3,9 +3,10 @@
  * task that resumes the application and waits up to about one second for a current activity. It
  * then builds the dialog and runs Run on that activity's UI thread. Run creates the dialog, starts
  * the vibrator sound when the dialog is shown, and subscribes to the activity-destroyed event and
- * the global dialog-close event so the dialog can be closed from outside. The dismiss cleanup
- * unsubscribes all of these, stops the sound, disposes the dialog and then calls the caller's
- * dismiss handler.
+ * the global dialog-close event so the dialog can be closed from outside. A caller can also set a
+ * time after which the dialog closes by itself; its timer starts when the dialog is shown. The
+ * dismiss cleanup unsubscribes all of these, stops the timer and the sound, disposes the dialog
+ * and then calls the caller's dismiss handler.
  */
 using System;
 using Android.App;
@@ -33,6 +34,17 @@
         /// close handler can invoke it directly.
         /// </summary>
         private EventHandler dismissEvent;
+        /// <summary>
+        /// Time in milliseconds after which the dialog closes by itself, counted from the moment it
+        /// is shown. Zero or less means that it stays open until something else closes it. Set by
+        /// Show before Run is queued and not changed afterwards.
+        /// </summary>
+        private int autoCloseMs;
+        /// <summary>
+        /// One-shot timer for autoCloseMs. It is created and disposed under lock(this), and is null
+        /// while no automatic close is pending.
+        /// </summary>
+        private System.Threading.Timer autoCloseTimer;
 
         //----------------------------------------------------------------------
         private UIDialogNeutral(UIActivity context, string text, 
@@ -106,6 +118,9 @@
 
                     UIActivity.OnActivityDestroyed      -= OnActivityCloseDialog;
                     dialog.DismissEvent                 -= dismissEvent;
+                    // The dialog is closed, so a pending automatic close is no longer needed.
+                    autoCloseTimer?.Dispose();
+                    autoCloseTimer = null;
                     AudioPlayer.I?.Stop(true, Songs.Vibrator); dialog.Dispose();
                 }
 
@@ -117,7 +132,32 @@
             // The show handler removes itself on its first call, so the sound is started only once
             // for this dialog.
             showEvent = (s, e) => 
-                { AudioPlayer.I?.Play(Songs.Vibrator,  true); dialog.ShowEvent -= showEvent; };
+            {
+                AudioPlayer.I?.Play(Songs.Vibrator,  true);
+                dialog.ShowEvent -= showEvent;
+
+                if (autoCloseMs <= 0)
+                {
+                    return;
+                }
+
+                lock (this)
+                {
+                    // The dialog may have been closed before this callback arrived. The cleanup has
+                    // then already run, and nothing would dispose a timer created now.
+                    if (dismissed)
+                    {
+                        return;
+                    }
+
+                    // The timer fires once on a pool thread, so the close is passed on to the UI
+                    // thread. A late call is harmless, because the close handler checks the
+                    // dismissed flag before it does anything.
+                    autoCloseTimer = new System.Threading.Timer(
+                        o => context.RunOnUiThread(() => OnActivityCloseDialog(context)),
+                        null, autoCloseMs, System.Threading.Timeout.Infinite);
+                }
+            };
             dialog.ShowEvent    += showEvent;
             dialog.DismissEvent += dismissEvent;
 
@@ -185,7 +225,14 @@
 
 
         //----------------------------------------------------------------------
-        public static bool Show(string text, EventHandler<DialogClickEventArgs> buttonHandler = null, EventHandler dismissHandler = null)
+        /// <summary>
+        /// Shows a message given as text. If autoCloseMs is above zero, the dialog closes by itself
+        /// that many milliseconds after it appears, unless it was closed before. The button handler
+        /// is not called in that case, because nobody pressed the button. The dismiss handler is
+        /// called as usual.
+        /// </summary>
+        public static bool Show(string text, EventHandler<DialogClickEventArgs> buttonHandler = null,
+                                EventHandler dismissHandler = null, int autoCloseMs = 0)
         {
             // Returns true at once, before the dialog exists. The result does not say whether the
             // dialog will actually appear.
@@ -208,14 +255,25 @@
                 }
 
                 // Each call builds a new instance, so every dialog has its own flag and handlers.
-                activity.RunOnUiThread(new UIDialogNeutral(activity, text, buttonHandler, dismissHandler).Run);
+                var dialog = new UIDialogNeutral(activity, text, buttonHandler, dismissHandler)
+                {
+                    autoCloseMs = autoCloseMs
+                };
+                activity.RunOnUiThread(dialog.Run);
             });
 
             return true;
         }
 
         //----------------------------------------------------------------------
-        public static bool Show(int textId, EventHandler<DialogClickEventArgs> buttonHandler = null, EventHandler dismissHandler = null)
+        /// <summary>
+        /// Shows a message given as a string resource id. If autoCloseMs is above zero, the dialog
+        /// closes by itself that many milliseconds after it appears, unless it was closed before.
+        /// The button handler is not called in that case, because nobody pressed the button. The
+        /// dismiss handler is called as usual.
+        /// </summary>
+        public static bool Show(int textId, EventHandler<DialogClickEventArgs> buttonHandler = null,
+                                EventHandler dismissHandler = null, int autoCloseMs = 0)
         {
             // Follows the same flow as the string overload, but takes the message from a string
             // resource id.
@@ -234,7 +292,11 @@
                     return;
                 }
 
-                activity.RunOnUiThread(new UIDialogNeutral(activity, textId, buttonHandler, dismissHandler).Run);
+                var dialog = new UIDialogNeutral(activity, textId, buttonHandler, dismissHandler)
+                {
+                    autoCloseMs = autoCloseMs
+                };
+                activity.RunOnUiThread(dialog.Run);
             });
 
             return true;
